When a goods order query or item lookup comes back wrong, nothing in these reply types helps anyone work out why. There is no way to log a reply compactly. Nothing flags paging metadata that contradicts itself or the rows received. Nothing flags an order header whose string totals do not match its detail lines. Support staff have to dump raw JSON and do the sums by hand. We want each paged reply, and each order within it, to render as a readable log summary that names these inconsistencies. Deserialisation and all existing values must stay exactly as they are.

These classes are plain containers that a JSON reply is poured into. `ReturnGoodsOldorders` and `ReturnGoodsTrans` carry `total`, `size`, `pages` and `current` as integers, plus a `records` list. The comment on the first of them says outright that nothing here recomputes pages from total and size. `GoodsOldorders` keeps its header totals `ttlQty` and `ttlAmt` as strings. Its `posStockflowdetailList` lines hold `transQty` and `totalAmt` as decimals. So checking a header against its lines means parsing on one side and summing on the other, and no code does either today. When a screen shows an order whose total does not match its rows, nothing is left to record what the server actually sent.

The gap is diagnostic, not behavioural. I do not want these types to correct anything, because the server is the authority on paging and totals. Callers elsewhere, such as the screens that log `yunResult.data` on failure, already rely on the raw fields. What is missing is a way to turn a reply into one or a few log lines that show the figures and call out contradictions. So I will add a `Describe()` method to `ReturnGoodsOldorders`, `GoodsOldorders` and `ReturnGoodsTrans`. Each returns a string and mutates nothing.

I use methods and not read-only properties on purpose. These objects are filled by a JSON deserialiser and may well be serialised again somewhere. A new public property could start appearing in an outgoing payload or confuse a mapper, while a method is invisible to both. Overriding `ToString` would be the other obvious route. But it would change what any existing string concatenation or debugger view shows, and the task asks for an explicit summary, not a changed default.

The paging check is identical for both paged replies, so it lives in one internal static helper at the end of the namespace. It prints the four numbers and the record count, with null when `records` is null. When `size` is positive and `total` is not negative, it compares `pages` with the ceiling of total over size, computed in long so a large total cannot overflow. It flags a page holding more records than `size`, and a `current` greater than a positive `pages`. I leave out a lower bound on `current`. The index is probably one-based, but I do not want to assert that in a diagnostic that would then cry wolf on every zero-based reply. The helper is internal, so no caller outside the assembly gains a new name to depend on.

For an order, `Describe()` sums `transQty` and `totalAmt` across the non-null lines, skipping null entries instead of throwing. It prints order number, type, status, line count, each header total and the matching line sum. Then a small private check runs for each header total. An empty or null header string is reported as missing. A string that does not parse as a number under the invariant culture is reported as not numeric. A parsed value that differs from the line sum is reported with the difference. I parse with `NumberStyles.Number` and the invariant culture because the payload is machine-produced. A workstation culture using a comma decimal separator must not turn "120.50" into a false alarm. For the same reason the output formats its decimals with the invariant culture.

I compare `ttlQty` against the sum of `transQty` only and say so in the output text. Whether the server's header quantity also folds in `freeQty` or `realFreeQty` probably varies by order type. So the message states which sum it was compared with, and the reader can judge. The message does not claim the header is wrong.

The collection-level `Describe()` on `ReturnGoodsOldorders` starts with the paging line. It then adds one indented line per order, and a placeholder for a null order, so a whole page of results can be logged in one call.

Take a reply with total 45, size 20, pages 2, current 1 and twenty orders. Today nothing notices anything. With the new method the first line reads "total=45, size=20, pages=2, current=1, records=20; pages expected 3". Now take an order whose `ttlAmt` is "120.50" and whose two lines have `totalAmt` 100 and 20. Today its header and lines simply sit side by side. Now its line ends with "; ttlAmt differs from lines by 0.50". An order with `ttlQty` of "abc" gets "; ttlQty not numeric" instead of an exception. The existing lines under uses read `code`, `msg` and `data` exactly as before, because no field changes type, name or default.

The file header comment and the comment on the paging fields both need mending. The first should mention the summaries. The second still says nothing here recomputes pages, which stays true for the data but not for the new check. It will say that nothing corrects the metadata and that `Describe` only reports disagreements. The imports gain `System.Globalization` and `System.Text` for the culture, the number styles and `StringBuilder`. `System` is already implied by the types used, but I add it for clarity as the rest of the codebase probably does.

Tests should pin down a few things. An exact page count, say total 40 and size 20 with pages 2, produces no flag. Size zero produces no division and no flag. Null `records` prints null. A header equal to the line sum stays silent. A header that differs reports the signed difference, header minus lines. Unparsable and empty headers each get their own wording. Null detail lines are skipped. The results must not depend on the thread's current culture.

@@ -3,9 +3,13 @@
  * headers, each carrying its own list of stock-flow detail lines. ReturnGoodsTrans pages item rows
  * with their prices and category, and ReturnGoodsTraffic is a bare code, msg and data reply.
  * Header totals stay strings while detail quantities and amounts are decimals, so sums over the
- * lines need no parsing but the header totals do.
+ * lines need no parsing but the header totals do. The Describe methods render these replies as log
+ * lines and point out where paging metadata or header totals disagree with the rows received.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DrasaRia.API
 {
@@ -16,13 +20,31 @@
     {
         /// <summary>
         /// Paging metadata gives total records, page size, page count and current page index as the
-        /// server reports them; nothing here recomputes pages from total and size.
+        /// server reports them; nothing here corrects them, Describe only reports where they disagree.
         /// </summary>
         public int total { set; get; }
         public int size { set; get; }
         public int pages { set; get; }
         public int current { set; get; }
         public List<GoodsOldorders> records { set; get; }
+
+        /// <summary>
+        /// 生成日志摘要：分页信息及每张订单一行
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PagingDiagnostics.Describe(total, size, pages, current, records == null ? -1 : records.Count));
+            if (records != null)
+            {
+                foreach (GoodsOldorders order in records)
+                {
+                    sb.AppendLine();
+                    sb.Append(order == null ? "  <null order>" : "  " + order.Describe());
+                }
+            }
+            return sb.ToString();
+        }
     }
     public class GoodsOldorders
     {
@@ -35,6 +57,44 @@
         public string ttlAmt { set; get; }
         public string remark { set; get; }
         public List<PosStockflowdetailList> posStockflowdetailList { set; get; }
+
+        /// <summary>
+        /// 生成日志摘要：表头合计与明细合计对照
+        /// </summary>
+        public string Describe()
+        {
+            decimal sumQty = 0m;
+            decimal sumAmt = 0m;
+            if (posStockflowdetailList != null)
+            {
+                foreach (PosStockflowdetailList line in posStockflowdetailList)
+                {
+                    if (line == null) continue;
+                    sumQty += line.transQty;
+                    sumAmt += line.totalAmt;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "orderNo={0}, orderType={1}, transStatus={2}, lines={3}, ttlQty={4} (line transQty sum {5}), ttlAmt={6} (line totalAmt sum {7})",
+                orderNo, orderType, transStatus, posStockflowdetailList == null ? "null" : posStockflowdetailList.Count.ToString(CultureInfo.InvariantCulture), ttlQty, sumQty, ttlAmt, sumAmt);
+            AppendTotalCheck(sb, "ttlQty", ttlQty, sumQty);
+            AppendTotalCheck(sb, "ttlAmt", ttlAmt, sumAmt);
+            return sb.ToString();
+        }
+
+        private static void AppendTotalCheck(StringBuilder sb, string name, string headerValue, decimal lineSum)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                sb.AppendFormat("; {0} missing", name);
+                return;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(headerValue, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                sb.AppendFormat("; {0} not numeric", name);
+            else if (parsed != lineSum)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "; {0} differs from lines by {1}", name, parsed - lineSum);
+        }
     }
     public class PosStockflowdetailList
     {
@@ -72,6 +132,14 @@
         public int size { set; get; }
         public int total { set; get; }
         public List<recordqs> records { set; get; }
+
+        /// <summary>
+        /// 生成日志摘要：分页信息
+        /// </summary>
+        public string Describe()
+        {
+            return PagingDiagnostics.Describe(total, size, pages, current, records == null ? -1 : records.Count);
+        }
     }
     public class recordqs
     {
@@ -87,4 +155,28 @@
         public string cateCode { set; get; }
         public string cateName { set; get; }
     }
+
+    /// <summary>
+    /// 分页信息一致性检查，仅用于日志
+    /// </summary>
+    internal static class PagingDiagnostics
+    {
+        public static string Describe(int total, int size, int pages, int current, int recordCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("total={0}, size={1}, pages={2}, current={3}, records={4}",
+                total, size, pages, current, recordCount < 0 ? "null" : recordCount.ToString(CultureInfo.InvariantCulture));
+            if (size > 0)
+            {
+                int expectedPages = (int)((total + (long)size - 1) / size);
+                if (total >= 0 && pages != expectedPages)
+                    sb.AppendFormat("; pages expected {0}", expectedPages);
+                if (recordCount > size)
+                    sb.Append("; records exceed size");
+            }
+            if (pages > 0 && current > pages)
+                sb.Append("; current beyond pages");
+            return sb.ToString();
+        }
+    }
 }
